The rules for held orders are hard to read and check. The question of whether a composite can be held or paused is answered nine blocks deep, through a run of numbered flags. The held state numbers and the message field they come from also appear as bare literals in several methods. Please restructure this so that a reader can see which orders are considered, which one decides, and what each number means. This is a readability change only: every method must return the same answers as today, including for target rows and missing fields.

The centre of the problem is isHoldableOrPausable. Its rule is short: rule out some composites, skip some rows, and let the first remaining row decide. The present shape hides that. Three checks on the composite each open an else block, the loop sits inside the third, and five more conditions wrap the row handling. The statement that gives the answer is therefore nine blocks deep, and the twelve flags leading to it are told apart only by number.

The flags make it worse because most of them are tested in the negative. A reader meets !flag4, !flag5 and so on, and has to look back to learn that each one means "this row does not count". At the end, flag9 and flag10 are joined into flag11, which is copied to flag12 and then tested to choose between returning true and returning false. That is a single boolean expression spread over several statements.

The second half of the problem is the numbers. The field number 892 is written out in both orderHeldState and isHeldPending, so the two reads agree only because the literals happen to match. The state numbers have the same weakness: 0 is the result for a missing field, the threshold in isOrderHeld and the starting value in the composite calculation, while -1 marks target rows and 1 means held and pending. The comments explain them one place at a time, but nothing ties them together.

These numbers cannot change. Other calculators use the raw state; the one that counts held orders compares the result of orderHeldState with 1. So I want names for the existing values, not a new representation. An enum would read well inside this class, but the public methods return int and the calculate methods wrap an int, so it would mean casts at every boundary. Plain int constants fit without any conversion.

I keep the constants private. They describe how this class reads the field, and making them public would add something for other files to depend on that nobody has asked for. There are four: the field number, the target row state, the not held state and the held pending state. I do not name 2, because no code here compares against it. It only appears in comments as an example of a state that is held without being held pending, and the comment on the constants can say the same.

For the composite question, the three opening checks become one guard that returns false. The order of evaluation matters a little, so I keep it: summary first, then whether anything is pending, then the multileg head check. The || operator stops at the first true condition, just as the nested else blocks do, so isHeadFor is still asked only of a non-summary composite with pending orders.

The row conditions fall into two groups. The first concerns the row itself: it must be in the OrderPendingValue domain and MlsFilter must not match it. The second concerns the order message: it must not be pending canceled or completed, nor done for the day with no leaves. I give each group a small private predicate with a positive name, isPendingOrderRow and isStillWorking. One combined predicate would also work, but it would have to fetch the message internally while the loop fetched it again for the final decision. With two, the loop still calls getOrderMessage once per row, and only for rows that pass the first group.

The done-for-day condition needs the most care, because it is inverted. Today a row is skipped when isPendingDoneForDay is true and sharesLeaves is at most 0. The opposite, which is what a predicate called isStillWorking has to return, is that the order is not done for the day or that its leaves are greater than 0. Writing it with || also keeps the leaves calculation from running unless the order really is done for the day, which is how the present && behaves.

Take a composite that passes the opening checks and holds two pending rows that MlsFilter does not match. The first is done for the day with 0 leaves, and the second is an ordinary working order that can be held and is not rejected. Today flag8 is true for the first row, so it is skipped, and the second row returns true. With the new structure isStillWorking gives false for the first row, the loop continues, and the second row returns true. If the first row has 100 leaves instead, flag8 is false and that row decides the answer; in the new form 100 > 0 makes isStillWorking true, and the same row decides.

Now suppose the first row that passes every filter is pending rejected and a later row could be held. The answer today is false, because the loop returns on the first qualifying row whatever its result. It is tempting to turn this into "any row can be held", but that would change which composites can be held or paused, and this work must not do that. I keep the early return and the comment that states it, and I mention the rule in the header too, since it is the easiest part to misread.

There is one small difference in evaluation. At present both canHoldOrPause and isNotRejected are called before their results are combined. Joining them with && skips the rejection check when the order cannot be held anyway. The returned value is identical in all four combinations. The rejection check is probably a plain read of the message, as its name and use suggest, so leaving it out in that case should have no effect, though that is worth confirming in PendingCalculators.

The simpler methods only take the names. In isHeldPending, a missing field still gives false through the null test, a value of 1 gives true and a value of 2 gives false. In isOrderHeld, both 1 and 2 are greater than NotHeldState, so both remain held, while 0 and -1 do not. The composite calculation still starts from 0, so an empty list produces the same value. Since the constants are compile-time ints with the same values as the literals, nothing changes for callers.

I considered having isHeldPending call orderHeldState, which would leave a single read of the field. The two methods take different message types, OEMessage and OrderMessage, so that call would depend on how the types are related. Sharing the field constant removes the duplicated number without relying on that, and keeps each method self-contained.

The tests worth having would pin down the decision table. The three guards should each give false on their own. Each kind of skipped row should be followed by a row that can be held, with true expected, and a composite whose rows are all skipped should give false. Done for the day deserves cases at 0 leaves and at 1, because that is where the inverted comparison could go wrong. A rejected first row ahead of a good one should stay false. For the states, a missing field, 1 and 2 cover isOrderHeld and isHeldPending, and a target row should still report -1.

@@ -3,8 +3,9 @@
  * related yes/no questions. heldState and orderHeldState return the raw number, with 0 for a
  * missing field and -1 for target rows. isOrderHeld treats any positive number as held, while
  * isHeldPending needs exactly 1. The calculate methods wrap the number in an
- * IntegerCalculatorValue. isHoldableOrPausable walks a composite's pending orders to decide
- * whether it can be held or paused.
+ * IntegerCalculatorValue. isHoldableOrPausable finds the first of a composite's pending orders
+ * that is still working and lets that order alone decide whether the composite can be held or
+ * paused. The field number and the state numbers are named at the top of the class.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.oe;
@@ -23,6 +24,15 @@
 {
 	public class TMHeldState : AbstractCalculator
 	{
+		// Field of the order message that carries the held state.
+		private const int HeldStateField = 892;
+
+		// The state numbers this class tells apart. Any number above HeldPendingState, such as 2,
+		// is held without being held-pending.
+		private const int TargetRowState = -1;
+		private const int NotHeldState = 0;
+		private const int HeldPendingState = 1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -30,7 +40,7 @@
 		})]
 		public static int orderHeldState(OrderMessage message)
 		{
-			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = message.getLong(892);
+			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = message.getLong(HeldStateField);
 			// A missing field reads as 0, which isOrderHeld counts as not held.
 			bool flag = oEFieldLong != null;
 			int result;
@@ -40,7 +50,7 @@
 			}
 			else
 			{
-				result = 0;
+				result = NotHeldState;
 			}
 			return result;
 		}
@@ -58,7 +68,7 @@
 			int result;
 			if (flag)
 			{
-				result = -1;
+				result = TargetRowState;
 			}
 			else
 			{
@@ -82,13 +92,38 @@
 			return !flag;
 		}
 
+		// Only a pending order that MlsFilter does not match can decide whether its composite may
+		// be held or paused.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isPendingOrderRow(OrderCalculatorProvider provider)
+		{
+			if (provider.getDomain() != AbstractCalculatorProvider.Domain.OrderPendingValue)
+			{
+				return false;
+			}
+			return !CalculatorProviders.MlsFilter.apply(provider);
+		}
+
+		// Tells whether the order still has something to hold or pause.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isStillWorking(OrderMessage message)
+		{
+			if (PendingCalculators.isPendingCanceled(message) || PendingCalculators.isPendingCompleted(message))
+			{
+				return false;
+			}
+			// Being done for the day alone does not rule the order out; it must also have zero or
+			// fewer leaves, so a done-for-day order with 100 leaves is still working.
+			return !PendingCalculators.isPendingDoneForDay(message) || PendingQuantityCalculator.sharesLeaves(message) > 0L;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(47)]
 		public static bool isOrderHeld(OrderMessage message)
 		{
 			int num = TMHeldState.orderHeldState(message);
 			// Any positive state counts, so states 1 and 2 are both held, while 0 and -1 are not.
-			return num > 0;
+			return num > NotHeldState;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,7 +148,7 @@
 		{
 			// Targets take priority over orders when any are present.
 			Iterable orders = compositeProvider.hasTargets() ? compositeProvider.getTargets() : compositeProvider.getOrders();
-			int num = 0;
+			int num = NotHeldState;
 			Iterator iterator = orders.iterator();
 			// Only the first row's state is used; an empty list yields 0.
 			bool flag = iterator.hasNext();
@@ -134,10 +169,10 @@
 		})]
 		public static bool isHeldPending(OEMessage message)
 		{
-			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = message.getLong(892);
+			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = message.getLong(HeldStateField);
 			// Only a state of exactly 1 returns true; a state of 2 is held for isOrderHeld but is
 			// not held-pending here.
-			bool flag = oEFieldLong != null && oEFieldLong.getInteger() == 1;
+			bool flag = oEFieldLong != null && oEFieldLong.getInteger() == HeldPendingState;
 			bool result;
 			if (flag)
 			{
@@ -160,82 +195,30 @@
 		{
 			// Summary rows, composites with no pending orders and multileg heads are all ruled out
 			// before any order is examined.
-			bool flag = compositeProvider.isSummary();
-			bool result;
-			if (flag)
-			{
-				result = false;
-			}
-			else
-			{
-				bool flag2 = !compositeProvider.hasPending();
-				if (flag2)
+			if (compositeProvider.isSummary() || !compositeProvider.hasPending() || compositeProvider.isHeadFor(Multileg.MlsType))
+			{
+				return false;
+			}
+			Iterator iterator = compositeProvider.getOrders().iterator();
+			while (iterator.hasNext())
+			{
+				OrderCalculatorProvider orderCalculatorProvider = (OrderCalculatorProvider)iterator.next();
+				if (!TMHeldState.isPendingOrderRow(orderCalculatorProvider))
 				{
-					result = false;
+					continue;
 				}
-				else
+				OrderMessage orderMessage = orderCalculatorProvider.getOrderMessage();
+				if (!TMHeldState.isStillWorking(orderMessage))
 				{
-					bool flag3 = compositeProvider.isHeadFor(Multileg.MlsType);
-					if (flag3)
-					{
-						result = false;
-					}
-					else
-					{
-						Iterator iterator = compositeProvider.getOrders().iterator();
-						// Rows are skipped if they are not pending, match MlsFilter, are pending
-						// canceled or completed, or are done for the day with no leaves.
-						while (iterator.hasNext())
-						{
-							OrderCalculatorProvider orderCalculatorProvider = (OrderCalculatorProvider)iterator.next();
-							AbstractCalculatorProvider.Domain domain = orderCalculatorProvider.getDomain();
-							bool flag4 = domain != AbstractCalculatorProvider.Domain.OrderPendingValue;
-							if (!flag4)
-							{
-								bool flag5 = CalculatorProviders.MlsFilter.apply(orderCalculatorProvider);
-								if (!flag5)
-								{
-									OrderMessage orderMessage = orderCalculatorProvider.getOrderMessage();
-									bool flag6 = PendingCalculators.isPendingCanceled(orderMessage);
-									if (!flag6)
-									{
-										bool flag7 = PendingCalculators.isPendingCompleted(orderMessage);
-										if (!flag7)
-										{
-											// Being done for the day alone does not skip the row;
-											// it must also have zero or fewer leaves, so a
-											// done-for-day order with 100 leaves is still judged.
-											bool flag8 = PendingCalculators.isPendingDoneForDay(orderMessage) && PendingQuantityCalculator.sharesLeaves(orderMessage) <= 0L;
-											if (!flag8)
-											{
-												// The first row that passes the filters decides the
-												// answer on its own: true only if it can be held or
-												// paused and is not pending rejected. Later rows are
-												// never checked.
-												bool flag9 = orderMessage.canHoldOrPause();
-												bool flag10 = TMHeldState.isNotRejected(orderMessage);
-												bool flag11 = flag9 && flag10;
-												bool flag12 = flag11;
-												if (flag12)
-												{
-													result = true;
-													return result;
-												}
-												result = false;
-												return result;
-											}
-										}
-									}
-								}
-							}
-						}
-						// Reached when every row was skipped, including when the order list is
-						// empty.
-						result = false;
-					}
+					continue;
 				}
-			}
-			return result;
+				// The first row that passes both filters decides the answer on its own: true only
+				// if it can be held or paused and is not pending rejected. Later rows are never
+				// checked.
+				return orderMessage.canHoldOrPause() && TMHeldState.isNotRejected(orderMessage);
+			}
+			// Reached when every row was skipped, including when the order list is empty.
+			return false;
 		}
 	}
 }
